The monitor query returns only full rows: every match comes back with all of its mapped columns. A screen or script that wants to know how many monitor rows each Uf has, and how many different CodigoFilial values they cover, must fetch everything and count it itself.

We want that summary from the service, one line per Uf in a stable order, both as a normal query and in the GetJson form. It must take the same serialized filter and count exactly the rows the existing query would return. Rows without a Uf must still be counted. Existing queries keep their results.

The service has two queries here, as its header says. One turns a serialized EntitySearch list into a where clause over LJ_ETL_MONITOR, maps every row to LjEtlMonitor and hands the result to a business filter. The other only forwards to the Detalhes query. Neither aggregates anything, so a consumer who wants totals per Uf has to ask for the rows and count them on its own side.

That is wasteful for what is asked. A summary needs two values from each row, Uf and CodigoFilial, while the mapped object also carries the day columns, Ping and the rest. Other parts of the program already take this query's rows into arrays, which is right when they need the rows, but a count has no use for them.

The main design question is where the counting attaches. I could start again from LJ_ETL_MONITOR, rebuild the clause and group there. The trouble is SetLjEtlMonitorBusinessFilter: it receives the LjEtlMonitor query by ref and may narrow or even replace it. A summary built beside it would count rows the existing query never returns, and the two would disagree. So the summary has to stand on the finished query, after that filter has run.

This works because GetLjEtlMonitorByEntitySearchNoAssociations returns a deferred IQueryable. Calling it from the summary and composing GroupBy and Select on top lets the provider translate the whole thing into one statement, and it should then read only the columns the grouping uses. If the business filter has swapped in an in-memory query, the same operators still apply; the counting then simply happens in the service. I extend the comment before the return, because someone who later materializes the query there would quietly take that benefit away.

Each summary line needs a type of its own. LjEtlMonitor has nowhere to put totals, and borrowing an unrelated property would mislead readers. A small public class with Uf, Registros and Filiais is enough. The domain service framework wants a key on any type a query returns, and Uf is the natural one, since there is exactly one line per group. DataAnnotations is already imported, so the Key attribute costs nothing extra.

Making Uf the key raises the matter of rows whose Uf is null. The mapping casts the column to String and does nothing about nulls, so a null can reach the grouping. A null key is likely to cause trouble on a client that tracks entities by identity, and dropping those rows would make the totals wrong without any sign. I group them under a fixed marker, N/D. A Uf that is blank rather than null keeps a line of its own, because I would rather not merge values the data keeps apart.

The two counts treat missing data differently on purpose. Registros counts every row in the group. Filiais counts distinct CodigoFilial values and skips nulls, since a row without a code does not identify anything that could be counted as different. A group can therefore legitimately show one row and zero codes.

Take five matching rows: three with Uf SP and codes 001, 001 and 002, one with a null Uf and code 003, and one with Uf RJ and a null code. Today the caller receives five LjEtlMonitor objects and has to work out the rest. With the summary it receives three lines: N/D with Registros 1 and Filiais 1, RJ with 1 and 0, and SP with 3 and 2. The Registros values add up to five, the same number of rows the existing query yields.

A filter that matches nothing gives no groups, and so an empty summary instead of a line of zeros. That suits a per-Uf listing. The summary passes its argument straight through, so whatever the existing query accepts as a filter, the summary accepts with the same meaning, and I add no second reading of the serialized text that could drift from the first.

On authorization, I put the same two attributes on the new queries that the row query carries. In addition, the summary calls the row query, whose own check runs while IsSecure is false unless the current operation is one of the two names it lists. The new operations are not among them, so a call arriving through them goes through that check as well. I leave the condition and its list exactly as they are and only mention the new callers in the comment above it.

For the JSON form I follow the pattern the Detalhes query already sets: a GetJson method marked HasSideEffects = false that forwards to the main one, while the main one is marked HasSideEffects = true. The operation names have to be distinct, because the framework identifies operations by name, so I avoid overloading an existing one. I finish with OrderBy on Uf, since grouping promises no order and a client that pages the result needs a stable one.

One cost deserves a look. Counting distinct values inside a group probably becomes a subquery per group in the generated SQL. The number of Uf values should be small, so I accept that in exchange for a query that reads plainly. Grouping first by Uf and code and then again by Uf would be the alternative if the statement turned out slow, at the price of a harder query. The generated SQL still has to be checked against the real model.

A test should pin down the five-row example, including the N/D line, the zero for a group with only null codes, and the order N/D, RJ, SP. It should also compare the sum of Registros with the row count of the existing query for the same filter, with a business filter in play, because that agreement is the point of building one on the other. A further case should confirm that the GetJson form gives the same lines, and one with a filter matching no rows should expect an empty result.

@@ -1,8 +1,9 @@
 /*
- * Serves two domain-service queries that take a serialized EntitySearch list as a filter. The
+ * Serves domain-service queries that take a serialized EntitySearch list as a filter. The
  * first checks authorization itself unless the current operation is one it lists. It then turns
  * the filters into an Entity SQL where clause over LJ_ETL_MONITOR, maps each row to LjEtlMonitor
- * and passes the query to a business filter. The second forwards to
+ * and passes the query to a business filter. The Uf summary, with its GetJson form, groups the
+ * rows of that first query and returns one LjEtlMonitorResumoUf per Uf. The last forwards to
  * GetLjEtlMonitorDetalhesByEntitySearchNoAssociations. IsSecure is shared across calls, so once a
  * check passes, later calls on the same instance skip it.
  */
@@ -23,6 +24,34 @@
 
 namespace Beltaro.ETL9003.BO.Monitor
 {
+    #region LjEtlMonitorResumoUf
+    /// <summary>
+    /// One line of the Uf summary: the totals of the monitor rows that share a Uf.
+    /// </summary>
+    public class LjEtlMonitorResumoUf
+    {
+        /// <summary>
+        /// Takes the place of Uf for rows that have none, because a key must not be null.
+        /// </summary>
+        public const string UfNaoInformada = "N/D";
+
+        /// <summary>
+        /// The Uf shared by the rows, or UfNaoInformada. There is one line per value.
+        /// </summary>
+        [Key]
+        public string Uf { get; set; }
+
+        /// <summary>
+        /// Number of monitor rows with this Uf.
+        /// </summary>
+        public int Registros { get; set; }
+
+        /// <summary>
+        /// Number of different CodigoFilial values in those rows. Nulls are not counted.
+        /// </summary>
+        public int Filiais { get; set; }
+    }
+    #endregion
     #region PartialClasses
     public partial class MonitorDomainService : LinqToEntitiesDomainService<ETL>, IDataServiceContext
     {
@@ -35,7 +64,8 @@
             {
                 // The comma-wrapped list and name force an exact match, so a name that merely
                 // contains a listed one still runs the check. The check is also run when
-                // AuthorizationContext, ServiceContext or Operation is null.
+                // AuthorizationContext, ServiceContext or Operation is null, and for the Uf
+                // summary queries, which call this method but are not listed.
                 if (!(this.AuthorizationContext != null && this.ServiceContext != null && this.ServiceContext.Operation != null && ",GetLjEtlMonitorByEntitySearchNoAssociations,GetJsonLjEtlMonitorByEntitySearchNoAssociations,".Contains(string.Concat(",", this.ServiceContext.Operation.Name, ","))))
                 {
                     // Any result other than Allowed throws a DomainException carrying that
@@ -108,8 +138,40 @@
                 });
             // Passed by ref, so the business filter may replace the query as well as narrow it.
             SetLjEtlMonitorBusinessFilter(ref queryExpression, entitySearches);
-            // The query is deferred and runs only when enumerated.
+            // The query is deferred and runs only when enumerated. The Uf summary relies on this
+            // to group the rows in the database, so do not materialize the query here.
             return (queryExpression);
+        }
+        #endregion
+        #region LjEtlMonitorResumoUf
+        [Query(HasSideEffects = true)]
+        [LjEtlMonitorQueryCustomAuthorizationAuto(), LjEtlMonitorQueryCustomAuthorization]
+        public IQueryable<LjEtlMonitorResumoUf> GetLjEtlMonitorResumoUfByEntitySearch(string serializedEntitySearch)
+        {
+            // Built on the row query, so the same filters and the business filter decide which
+            // rows are counted.
+            var monitorQuery = this.GetLjEtlMonitorByEntitySearchNoAssociations(serializedEntitySearch);
+            // Rows without a Uf get a line of their own instead of being left out.
+            return monitorQuery
+                .GroupBy(monitor => monitor.Uf ?? LjEtlMonitorResumoUf.UfNaoInformada)
+                .Select(grupo => new LjEtlMonitorResumoUf
+                {
+                    Uf = grupo.Key,
+                    Registros = grupo.Count(),
+                    Filiais = grupo.Where(monitor => monitor.CodigoFilial != null)
+                        .Select(monitor => monitor.CodigoFilial)
+                        .Distinct()
+                        .Count(),
+                })
+                // Grouping promises no order, and a client that pages the result needs one.
+                .OrderBy(resumo => resumo.Uf);
+        }
+
+        [Query(HasSideEffects = false)]
+        [LjEtlMonitorQueryCustomAuthorizationAuto(), LjEtlMonitorQueryCustomAuthorization]
+        public IQueryable<LjEtlMonitorResumoUf> GetJsonLjEtlMonitorResumoUfByEntitySearch(string serializedEntitySearch)
+        {
+            return this.GetLjEtlMonitorResumoUfByEntitySearch(serializedEntitySearch);
         }
         #endregion
         #region LjEtlMonitorDetalhes
